The star row on the club info panel shows only the stars a club has earned. A club rated three shows three icons and nothing else, so a reader cannot tell whether that is three out of three or three out of five, and two panels with different ratings have rows of different lengths. It should be possible to set up a panel so that the unearned places appear as empty stars after the earned ones, up to a maximum chosen in the inspector. Panels not set up for this must look exactly as they do today.

The header comment already sums up how the stars work today: RepaintTeam reads the values and then calls RepaintStars, which resizes the grid by destroying or cloning the Star prefab. The row is therefore as long as the rating, and nothing in it says what the best possible rating is. The program has one window that repaints a panel for the player's own club and another for an opponent, probably for comparison, and that is where a missing scale hurts most.

I want the unearned places drawn as well, but only where a designer asks for them. The natural switch is a second prefab slot next to Star, which I call EmptyStar, with a MaxStars number beside it. An unassigned slot means the row stays as it is, so scenes and prefabs saved before this change load with the feature off and need no attention. A separate boolean would add a state that makes no sense, namely switched on with nothing to draw.

I considered tinting surplus clones of Star instead of using a second prefab. That would need RepaintStars to know which widget inside the prefab carries the icon, and it knows nothing of the kind now: it only instantiates, reparents and scales. A prefab slot keeps that ignorance intact and lets the artist decide whether an empty star is an outline, a grey icon or something else.

The main difficulty is that RepaintStars takes childCount as the number of stars on display. Once empty ones share the grid, that is no longer true. Suppose the row holds three filled and two empty stars and the next club has four. The present lines would see five children, destroy the one at index 4 and stop, leaving three filled and one empty where four filled are wanted.

So the empty stars have to be told apart from the filled ones. I keep the clones made from EmptyStar in a private list, remove all of them before childCount is read, let the existing shrink and grow loops work on filled stars only, and then append the empty ones. Keeping them and reusing them would save a few instantiations, but it would also require inserting filled stars in front of them by sibling index. For a handful of icons, redrawn when a club is shown, rebuilding is the simpler thing to get right.

Removal has a catch of its own. Destroy does not take effect at once; the object stays a child of the grid until later in the frame. If the empty stars were only destroyed, the childCount read straight afterwards would still include them. They therefore have to leave the grid immediately, by being deactivated and having their parent cleared before Destroy is called.

The same delay matters for surplus filled stars. Going from five to three, the two outgoing children would still occupy the fourth and fifth positions when Reposition runs, and the new empty stars would be laid out behind them, leaving a hole in the middle of the row. Today the outgoing ones are at the tail with nothing after them, so no such hole can open. I therefore detach filled stars too, but only when EmptyStar is assigned; otherwise RemoveStar does just the Destroy call that the loop makes now. That condition is slightly fussy, yet it keeps the layout step for unconfigured panels exactly as it was, including for a grid that centres its children.

Take a row of five filled stars, MaxStars at 5, and a club rated 3. Under the present lines the children at indexes 4 and 3 are destroyed and three icons remain. Under the new lines, with EmptyStar assigned, those two are detached and destroyed, the grow loop does nothing because childCount was 5, and AddEmptyStars runs for 3 and 4. The grid ends with three filled and two empty children. With EmptyStar left unassigned, the outcome is the three icons of today.

Now let the same panel show a club rated 4. RemoveEmptyStars first takes out the two empty clones, so childCount is 3; one filled star is added, and one empty star follows it. The total is five again and the order is right. A rating of 5 leaves no empty places. If a rating ever exceeds MaxStars, the loop in AddEmptyStars simply does not run and every earned star is still shown, because cutting off a real rating would be worse than a long row.

Cloning now happens for two prefabs, so the three lines that instantiate, reparent and set unit scale move into AddStar, which takes the prefab. Filled and empty stars then go through identical placement, and a later change to how clones are set up cannot reach one kind and miss the other. The comments that describe the grid as holding exactly the rated number of children would become wrong for configured panels, so I reword them too.

Two things still have to be checked in the scene. I choose 5 as the starting value for MaxStars, which is probably the top of the rating scale, but a designer should confirm it against the real range. The grid must also lay children out in hierarchy order; if it is set to sort by name, empty stars could land in front of filled ones. Both are inspector settings, and neither affects a panel whose EmptyStar slot is vacant.

A play mode test should repaint one panel through ratings 5, 3 and 4 with EmptyStar assigned and assert the count and order of filled and empty children straight after each call, before the frame ends, since that is when the delayed destruction would show up. A second case should run 5 then 3 with the slot vacant, wait a frame and expect exactly three children. A third should set MaxStars to 3, show a rating of 4 and expect four filled stars and no empty one.

@@ -2,8 +2,10 @@
  * Fills a club info panel from DataClub.All for a club id: logo, name, coach, country flags, age,
  * budget, squad value, last season place, recent form and a row of star icons. RepaintTeam reads
  * every value and then calls RepaintStars, which resizes the star grid by destroying or cloning
- * the Star prefab.
+ * the Star prefab. When an EmptyStar prefab is assigned, the row is filled up to MaxStars with
+ * empty stars, so the rating can be read against its maximum.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -40,6 +42,15 @@
     private UIGrid StarsGrid;
     [SerializeField]
     private GameObject Star;
+    // Optional: drawn for each star the club has not earned. Unassigned shows earned stars only.
+    [SerializeField]
+    private GameObject EmptyStar;
+    // Length of the row when EmptyStar is assigned; a higher rating still shows all its stars.
+    [SerializeField]
+    private int MaxStars = 5;
+
+    // Clones of EmptyStar now in the grid; they always follow the filled stars.
+    private readonly List<GameObject> emptyStars = new List<GameObject>();
 
     [SerializeField]
     private UIMatchResultLabel[] Results = new UIMatchResultLabel[5];
@@ -125,25 +136,28 @@
     }
 
     /// <summary>
-    /// Makes the grid hold exactly stars children. With 5 children and 3 stars, children 4 and 3
-    /// are destroyed; with 2 children and 4 stars, two clones are added. Clones are reparented with
-    /// unit scale so the grid lays them out at prefab size.
+    /// Makes the grid hold exactly stars filled children. With 5 filled children and 3 stars,
+    /// children 4 and 3 are destroyed; with 2 and 4 stars, two clones are added. If EmptyStar is
+    /// assigned, empty stars follow up to MaxStars: 3 stars of 5 give three filled and two empty.
     /// </summary>
     void RepaintStars(int stars)
     {
+        // Empty stars leave first, so that childCount below counts filled stars only.
+        RemoveEmptyStars();
+
         int childCount = StarsGrid.transform.childCount;
         if (childCount > stars)
         {
             for (int i = childCount - 1; i >= stars; i--)
-                GameObject.Destroy(StarsGrid.transform.GetChild(i).gameObject);
+                RemoveStar(StarsGrid.transform.GetChild(i).gameObject);
         }
 
         for (int i = childCount; i < stars; i++)
         {
-            var createdStar = GameObject.Instantiate(Star).transform;
-            createdStar.parent = StarsGrid.transform;
-            createdStar.localScale = Vector3.one;
-        }
+            AddStar(Star);
+        }
+
+        AddEmptyStars(stars);
 
         StarsGrid.Reposition();
 
@@ -156,4 +170,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends empty stars behind the filled ones until the row is MaxStars long. Does nothing
+    /// without an EmptyStar prefab or when stars already reaches MaxStars.
+    /// </summary>
+    void AddEmptyStars(int stars)
+    {
+        if (EmptyStar == null)
+        {
+            return;
+        }
+
+        for (int i = stars; i < MaxStars; i++)
+        {
+            emptyStars.Add(AddStar(EmptyStar));
+        }
+    }
+
+    void RemoveEmptyStars()
+    {
+        foreach (var emptyStar in emptyStars)
+        {
+            RemoveStar(emptyStar);
+        }
+        emptyStars.Clear();
+    }
+
+    /// <summary>
+    /// Clones a star prefab to the end of the grid. The clone is reparented with unit scale so the
+    /// grid lays it out at prefab size.
+    /// </summary>
+    GameObject AddStar(GameObject prefab)
+    {
+        var createdStar = GameObject.Instantiate(prefab).transform;
+        createdStar.parent = StarsGrid.transform;
+        createdStar.localScale = Vector3.one;
+        return createdStar.gameObject;
+    }
+
+    void RemoveStar(GameObject star)
+    {
+        // Destroy is delayed, so a star that stays in the grid would still take up a place in
+        // front of the empty stars added in the same frame.
+        if (EmptyStar != null)
+        {
+            star.SetActive(false);
+            star.transform.parent = null;
+        }
+        GameObject.Destroy(star);
+    }
 }
